Loading the datasets of an administration fails in two ways when values are missing. If the administration's organisation, application or name is unset, the lookup compares the column with NULL using equality. That never matches, so the administration silently gets no datasets even when rows with a NULL column exist. If a matching row has a NULL in any column, loading throws an InvalidCastException and the whole list is lost. An unset field, whether null or empty, should match rows where that column is NULL, and rows with missing values should load with those values left unset.

GetList builds a fixed where clause with three equality tests, ORGANISATIE=:organisatie, APPLICATIE=:applicatie and ADMINISTRATIE=:administratie. It binds each parameter to the administration's field, or to DBNull.Value when that field is null. In SQL a comparison with NULL is never true, so any administration with one of those fields unset gets an empty list. The existing comment admits this and contrasts it with the IS NULL matching that AddToQuery produces elsewhere. That makes the dataset lookup inconsistent with how the rest of the program treats unset keys. The administration's lazy NgmDatasetInAdministratieList property calls GetList and caches the result, so an empty answer sticks for the life of that object.

The second problem is in init. Every column is read with a direct (string) cast on reader[i]. For a NULL column the reader returns DBNull, the cast throws InvalidCastException, and the catch block in GetList rethrows it. One incomplete row in NGM_IMGEO_ADMIN_DATASET therefore makes every dataset of that administration unreachable. The two problems are linked. Once the lookup really matches rows whose ORGANISATIE, APPLICATIE or ADMINISTRATIE is NULL, those rows are exactly the ones init cannot read. Fixing only the query would turn an empty list into an exception.

For the query, I build the where clause per column. If the value is present, the condition is column=:parameter and the parameter is bound. If it is absent, the condition is column IS NULL and no parameter is bound at all. A small static helper does this for one column. It appends the condition text to a list and adds the parameter to the command only when needed. GetList then joins the conditions with " and ". BindByName is already true, so leaving out a parameter for an IS NULL column causes no positional mismatch. An alternative keeps one static statement with (COL=:p or (:p is null and COL is null)). That is harder to read, needs each name bound twice in the predicate, and stops the index on the columns from being used. Per-column text is simpler, and it is what AddToQuery apparently already does.

Empty strings need the same treatment as null. Oracle stores an empty string as NULL, and an empty string bound as a parameter behaves as NULL, so equality with it never matches either. The helper treats a value that is a zero-length string the same as null. I keep the value typed as object, as the current Add calls pass it. I use an "as string" check rather than assuming a type for adm.Organisatie and the others beyond what the existing casts show.

For reading, a helper checks reader.IsDBNull(i) and returns null in that case. Otherwise it keeps the same (string) cast as today. Non-null rows produce exactly the same values as before. Only the NULL case changes, from an exception to a null property. The comment above the reads has to be rewritten because it describes the throwing behaviour. The comment above the parameters goes away with the equality-only clause it explains. The header comment gains a sentence on how unset fields match, since that is now part of the loader's contract.

Take an administration with Organisatie "X", Applicatie null and Naam "A". Today the command text ends in "where ORGANISATIE=:organisatie and APPLICATIE=:applicatie and ADMINISTRATIE=:administratie", applicatie is bound to DBNull, and the result is always empty. With the change the text ends in "where ORGANISATIE=:organisatie and APPLICATIE IS NULL and ADMINISTRATIE=:administratie", only organisatie and administratie are bound, and rows with APPLICATIE NULL are returned. If one of those rows has DATASET NULL, with only the query changed the cast throws InvalidCastException. After the change that row loads with dataset null and the rest of the list loads too.

An administration with all three fields set gives the same command text as before, "where ORGANISATIE=:organisatie and APPLICATIE=:applicatie and ADMINISTRATIE=:administratie", with the same three bound values. Callers with fully keyed administrations see no difference. If all three are null, the clause becomes three IS NULL tests joined by and, still valid SQL. The list of conditions is never empty because every column always contributes one.

Nothing outside this class needs to change. The public signature of GetList, the properties and SelectStatement stay as they are. The other partial part of the class has its own private constructor that takes the reader first. That constructor probably does its own reading and is not affected by init's helper. The catch-and-rethrow in GetList is left as it is.

A test should pin down four cases. First, an administration with one null field returns the rows whose matching column is NULL. Second, an empty-string field behaves identically to a null one. Third, a fully keyed administration still returns exactly its rows and not those with NULL columns. Fourth, a row with a NULL DATASET loads with a null dataset property instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads the datasets linked to one administration from NGM_IMGEO_ADMIN_DATASET, matching its
- * organisation, application and name. The administration's lazy NgmDatasetInAdministratieList
+ * organisation, application and name. An unset field, null or empty, matches rows where that
+ * column is NULL. The administration's lazy NgmDatasetInAdministratieList
  * property calls GetList and caches the result.
  */
 using System;
@@ -28,13 +29,17 @@
     {
       int i = 0;
       NgmAdministratie = adm;
-      // These are direct string casts, so a NULL column arrives as DBNull and the cast throws
-      // InvalidCastException. The ToString reads used for the other tables do not throw in that
-      // case.
-      organisatie = (string)reader[i++];
-      applicatie = (string)reader[i++];
-      administratie = (string)reader[i++];
-      dataset = (string)reader[i++];
+      // A NULL column is read as null instead of being cast, so rows with a missing value load
+      // rather than throwing InvalidCastException.
+      organisatie = ReadString(reader, i++);
+      applicatie = ReadString(reader, i++);
+      administratie = ReadString(reader, i++);
+      dataset = ReadString(reader, i++);
+    }
+
+    private static string ReadString(OracleDataReader reader, int i)
+    {
+      return reader.IsDBNull(i) ? null : (string)reader[i];
     }
 
     NgmImgeoAdministratieDataset(NgmImgeoAdministratie adm, OracleDataReader reader)
@@ -43,6 +48,22 @@
     }
 
     static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Adds the condition for one key column. A null or empty value matches NULL in the column
+    // (Oracle stores an empty string as NULL); any other value is bound and compared with =.
+    private static void AddCondition(OracleCommand cmd, List<string> conditions, string column, string parameter, object value)
+    {
+      string s = value as string;
+      if (value == null || (s != null && s.Length == 0))
+      {
+        conditions.Add(column + " IS NULL");
+      }
+      else
+      {
+        conditions.Add(column + "=:" + parameter);
+        cmd.Parameters.Add(parameter, value);
+      }
+    }
 
     public static List<NgmImgeoAdministratieDataset> GetList(NgmImgeoAdministratie adm)
     {
@@ -55,16 +76,14 @@
         cmd.BindByName = true;
         try
         {
+          // Unset administration fields match with IS NULL, as AddToQuery does, because a
+          // comparison with = never matches NULL in SQL.
+          List<string> conditions = new List<string>();
+          AddCondition(cmd, conditions, "ORGANISATIE", "organisatie", adm.Organisatie);
+          AddCondition(cmd, conditions, "APPLICATIE", "applicatie", adm.Applicatie);
+          AddCondition(cmd, conditions, "ADMINISTRATIE", "administratie", adm.Naam);
           cmd.CommandText = SelectStatement()
-            + " where ORGANISATIE=:organisatie and "
-            + "APPLICATIE=:applicatie and "
-            + "ADMINISTRATIE=:administratie";
-          // A null administration field is bound as NULL, and a comparison with = never matches
-          // NULL in SQL. Such an administration therefore gets an empty list, unlike the IS NULL
-          // matching that AddToQuery produces.
-          cmd.Parameters.Add("organisatie", (object)adm.Organisatie ?? DBNull.Value);
-          cmd.Parameters.Add("applicatie", (object)adm.Applicatie ?? DBNull.Value);
-          cmd.Parameters.Add("administratie", (object)adm.Naam ?? DBNull.Value);
+            + " where " + string.Join(" and ", conditions);
           using (OracleDataReader reader = cmd.ExecuteReader())
           {
             while (reader.Read())
